With EndTaperTurns set to 0 and a positive CollarLength, the collar is not a plain ring. Its far end still carries the thread shape, so the outer wall skews between two thread outlines and the end face is not round.

The collar should be a straight cylinder at the thread root radius whatever the taper setting. With no taper, the thread should keep full depth up to Length and end there in a flat, closed shoulder. Tapered and collarless tubes must stay as they are. Shoulder triangles count toward the existing triangle budget, so an untapered collared tube right at the limit may now be refused.

The collar is produced by one extra ring of vertices past the thread rings, at Length plus CollarLength. Its outer radius comes from the same expression as every thread ring, minor plus the thread depth times profileRadius, and the only thing that can flatten it is endEase. So whether the collar is plain depends entirely on what the ease happens to be beyond Length.

With a taper this works by a side effect. Take Length 10, pitch 1.5, CollarLength 5 and EndTaperTurns 0.5. The collar ring is at z = 15, the smaller of z and Length minus z is -5, and distanceFromEnd is about -3.33. Dividing by 0.5 and clamping gives 0, so the collar ring lands on the minor radius. At z = 10 the distance is 0 and the ease is 0 as well, so the collar wall runs straight.

With EndTaperTurns 0 the ease is fixed at 1 before any distance is considered. Say minor is 4 and major is 5. A sector of the collar ring where the profile value is 1 is then placed at radius 5, and one where it is 0 at radius 4. The profile probably depends on z as well as the angle, so the outlines at z = 10 and z = 15 are generally rotated against each other. A single wall step joins them directly, which gives a skewed surface rather than a cylinder, and the far cap inherits the lopsided rim.

Forcing the ease to 0 on the ring past axialSteps fixes the far rim: in that example every sector sits at 4. It is not enough alone. The ring at Length still has full thread depth when there is no taper, so the collar wall would become a long cone from 5 down to 4 in the crest sectors. The collar needs its own starting circle at the minor radius.

The cheapest way to get one would be to flatten the last thread ring too. I do not want that, because EndTaperTurns 0 asks for full depth right up to the end, and this would quietly bring back a taper one axial step long. A second complete ring at the same z is no better: its bore vertices would coincide with the existing ones and produce zero-area bore triangles. So I only add outer vertices, at the minor radius and the z of the last thread ring, and connect them to the thread with a flat face.

In root sectors the thread already sits at the minor radius, so a separate foot vertex there would duplicate a position and create collapsed triangles. For those sectors collarFoot simply keeps the index of the thread vertex, and the shoulder skips the triangle that would repeat it. I treat a profile value up to 1e-6 as flush rather than testing for exact zero, since rounding at the edge of the root could otherwise leave a sliver. The radial error that allows is a millionth of the thread depth.

Keeping the foot vertices out of the main list until all rings exist matters, because the wall stitching computes indices from ring times stride. They are collected separately and appended afterwards, with indices starting at ringCount times stride. The collar step then takes its lower outer corners from collarFoot, while its bore corners keep the normal layout. When no shoulder is needed, collarFoot holds exactly the ordinary outer indices, so a tapered collar is stitched as before, and a tube without a collar never reaches that step.

The shoulder uses the same winding as the outer wall, with the foot taking the place of the upper ring. For a thread vertex at the larger radius, its counterclockwise neighbour and that neighbour's foot, the normal points along +z, out of the solid. Every edge of the thread rim and of the collar foot is then shared by two faces, or is one common edge where both ends are flush.

The triangle estimate also has to grow, since it drives both the budget and the index capacity. I reserve two triangles per sector, which is the worst case; flush sectors use fewer. This does move the limit slightly. With 256 sectors and 243 cylinder steps the estimate is 249856 today and passes; with a shoulder it becomes 250368 and is refused. Leaving the shoulder out of the sum would let the mesh exceed its stated budget, which seems worse.

A test should build an untapered tube with a collar and check that every outer vertex at the far end is at the minor radius, that crest vertices at Length still reach the major radius, and that the mesh is closed with no collapsed triangles. A left-handed variant is worth including. Tapered and collarless tubes should be compared against their present output. CadTemplateGeneratorRegistry calls this generator in two places, and whether either one combines a collar with zero taper still has to be checked.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Lengths here share the thread pitch's units, and Generate throws for any value outside its fixed
-/// ranges.
+/// ranges. A positive CollarLength extends the tube past Length with a plain cylinder at the thread
+/// root radius; with EndTaperTurns 0 the thread keeps its full depth up to Length and meets that
+/// collar in a flat shoulder.
 /// </summary>
 public sealed record ExternalThreadedTubeParameters(
     ThreadStandard Standard,
@@ -56,12 +58,21 @@
         // Each step adds two triangles per sector on the outer wall and two on the bore, and each
         // cap adds two per sector; 80 steps with 72 sectors give 23040 + 288 = 23328.
         var triangleCount = 4L * cylinderSteps * parameters.RadialSegments + 4L * parameters.RadialSegments;
+        // Without a taper the thread is still at full depth where the collar begins, so a flat
+        // shoulder of at most two triangles per sector closes the step down to the minor radius.
+        var hasShoulder = parameters.CollarLength > 0 && parameters.EndTaperTurns <= 0;
+        if (hasShoulder) triangleCount += 2L * parameters.RadialSegments;
         if (triangleCount > 250_000) throw new InvalidDataException("外螺纹空心实体超过 250000 三角面预算。");
         var ringCount = cylinderSteps + 1;
         // Vertices are interleaved per sector: the even index lies on the bore and the odd index
         // on the outer wall.
         var stride = parameters.RadialSegments * 2;
-        var vertices = new List<CadMeshVertex>(ringCount * stride);
+        var vertices = new List<CadMeshVertex>(ringCount * stride + (hasShoulder ? parameters.RadialSegments : 0));
+        // collarFoot holds, per sector, the index of the outer vertex at Length from which the
+        // collar wall rises. The extra shoulder vertices are stored after all rings, so the
+        // ring * stride layout stays intact.
+        var collarFoot = new int[parameters.RadialSegments];
+        var shoulderVertices = new List<CadMeshVertex>();
         var indices = new List<int>((int)triangleCount * 3);
         // A negative sign reverses how the phase advances with angle, so the helix turns the other
         // way.
@@ -74,10 +85,12 @@
             // sits at Length + CollarLength.
             var z = ring <= axialSteps ? parameters.Length * ring / axialSteps : parameters.Length + parameters.CollarLength;
             var distanceFromEnd = Math.Min(z, parameters.Length - z) / profile.Pitch;
-            // Within EndTaperTurns pitches of either end the thread depth ramps linearly to zero.
-            // Past Length the distance is negative, so with a taper the collar ring sits at the
-            // minor radius, while EndTaperTurns 0 keeps the ease at 1.
-            var endEase = parameters.EndTaperTurns <= 0 ? 1.0 : Math.Clamp(distanceFromEnd / parameters.EndTaperTurns, 0, 1);
+            // Within EndTaperTurns pitches of either end the thread depth ramps linearly to zero,
+            // while EndTaperTurns 0 keeps the full depth up to both ends. The collar ring past
+            // axialSteps carries no thread, so it always sits at the minor radius.
+            var endEase = ring > axialSteps ? 0.0
+                : parameters.EndTaperTurns <= 0 ? 1.0
+                : Math.Clamp(distanceFromEnd / parameters.EndTaperTurns, 0, 1);
             for (var sector = 0; sector < parameters.RadialSegments; sector++)
             {
                 var theta = Math.PI * 2 * sector / parameters.RadialSegments;
@@ -91,16 +104,39 @@
                 var c = Math.Cos(theta); var s = Math.Sin(theta);
                 vertices.Add(new(new(bore * c, bore * s, z), new(-c, -s, 0), default));
                 vertices.Add(new(new(outerRadius * c, outerRadius * s, z), new(c, s, 0), default));
+                if (ring != axialSteps) continue;
+                // Where the thread is already flush with the minor radius the collar shares its
+                // vertex; a second one at the same place would only give collapsed triangles.
+                if (!hasShoulder || profileRadius <= 1e-6)
+                {
+                    collarFoot[sector] = vertices.Count - 1;
+                    continue;
+                }
+                collarFoot[sector] = ringCount * stride + shoulderVertices.Count;
+                shoulderVertices.Add(new(new(minor * c, minor * s, z), new(c, s, 0), default));
             }
         }
+        vertices.AddRange(shoulderVertices);
         // The sector index wraps, so the last sector joins the first and the ring closes.
         for (var ring = 0; ring < cylinderSteps; ring++) for (var sector = 0; sector < parameters.RadialSegments; sector++)
         {
             var nextSector = (sector + 1) % parameters.RadialSegments; var i0 = ring * stride + sector * 2; var o0 = i0 + 1; var i1 = ring * stride + nextSector * 2; var o1 = i1 + 1;
             var j0 = (ring + 1) * stride + sector * 2; var p0 = j0 + 1; var j1 = (ring + 1) * stride + nextSector * 2; var p1 = j1 + 1;
+            // The collar step rises from the collar foot instead of the thread outline.
+            if (ring == axialSteps) { o0 = collarFoot[sector]; o1 = collarFoot[nextSector]; }
             // The outer and bore triangles use opposite windings, so the outer wall faces away
             // from the axis and the bore faces toward it.
             Add(indices, o0, o1, p1); Add(indices, o0, p1, p0); Add(indices, i0, j1, i1); Add(indices, i0, j0, j1);
+        }
+        // The shoulder joins the thread outline at Length to the collar foot and faces +z. A
+        // triangle whose thread vertex doubles as the foot has no area and is left out.
+        for (var sector = 0; hasShoulder && sector < parameters.RadialSegments; sector++)
+        {
+            var nextSector = (sector + 1) % parameters.RadialSegments;
+            var o0 = axialSteps * stride + sector * 2 + 1; var o1 = axialSteps * stride + nextSector * 2 + 1;
+            var f0 = collarFoot[sector]; var f1 = collarFoot[nextSector];
+            if (f1 != o1) Add(indices, o0, o1, f1);
+            if (f0 != o0) Add(indices, o0, f1, f0);
         }
         var capStart = cylinderSteps * stride;
         for (var sector = 0; sector < parameters.RadialSegments; sector++)
